On the 4D message details page, the look and send buttons do nothing if they are pressed before the message details arrive. On a slow connection the press is simply lost and the user has to guess when to try again. We want an early press to be remembered and carried out once the details are in. Only the latest press should count, and it should be dropped if the user closes the page or enters it again first. After re-entry that loads a message, the buttons should wait for that message, not act on one loaded earlier.

Both buttons depend on the vo stored on the view. The look case breaks out at once when vo is null, and the comment above it says outright that the button does nothing before the getById reply arrives. The send case wraps its whole body in a check that vo is not null, so it falls through just as silently. Nothing records that a press took place, so when the details do arrive there is nothing to act on.

I want the press to survive until the reply. The existing comment on isOpen explains the constraint: PureMVC creates a new SimpleCommand for each execution, so an instance field set during the click is gone by the time the reply runs. The remembered press therefore has to be static, like the toggle. Keeping it on the page would also work, but that spreads a concern of this command into another class, when the command already has a pattern for state that outlives one run.

What to remember is simple, because the command already chooses its action by notification type. The type string of the pressed button is enough. When the reply is in, I can send this command its own name with that type, which is exactly the shape the mediator uses for a real click: the command's NAME, a null body and the button's type. The released press then takes the same path as a fresh one, so the type rules for sending are not copied anywhere. The alternative is to pull both case bodies out into methods and call them directly, but that moves a lot of working code for no gain in behaviour.

One slot is enough. If the user presses look and then send while waiting, the later press replaces the earlier one. Queueing both would navigate to a room and open the share view on top of each other, which nobody pressing twice out of impatience wants. Several presses of the same button also collapse into a single action.

The release belongs after the block that sets the send button's state through isShow, so the page is fully up to date before anything moves on from it. I clear the slot before sending, not after. The notification is probably handled synchronously, and clearing first means that whatever the nested run does, the same press cannot fire a second time.

A held press must not outlive the user's interest in it. Pressing CloseBtn1 sends ui_back_last_page, and if the slot stayed filled, a reply landing a moment later would drag the user into a room or a share view after they had left. So that case forgets the press first. Entry forgets it as well, which covers leaving by some other route and coming back. A reply that lands after leaving by another route, with no re-entry, would still release the press; whether the page has such a route still has to be checked.

There is a second side to entry. The view_enter_event case requests the message but leaves vo alone, so if the page object is reused, vo still holds the previous message while the new one loads. The null checks then pass, nothing is held, and look goes ahead with the old houseId. Holding presses would only help on the first visit. I therefore reset vo to null right where a request is about to go out. When shareRecordId is null no request is sent and no reply is due, so I leave vo as it is in that case.

Take a message of type 0 where the user presses look before the reply. Today the look case hits break, the reply then stores vo, and the user stays on the page. With the change, the press is held, the reply stores vo, and the look case runs again with vo set and goes on to use its houseId. Take a message of type 1 with an early press on send: today the press is lost and the reply disables the button through isShow(false), while afterwards the reply still disables the button and the held press then reaches the existing type 1 branch, which shows the prompt that such a message cannot be forwarded.

If the request fails or the reply has no body, nothing is released and on a first visit the user sees what they see today. One weakness remains: a late reply to an earlier entry is stored as vo just as now, and it would also release a press. Telling replies apart would need an identifier to compare, and that is a separate matter.

Tests should pin down that an early look or send acts once after the reply, that a second reply does not repeat it, that the later of two presses wins, and that closing or re-entering drops it. They should also check that re-entry with a non-null shareRecordId makes look wait for the new message. The test session setup resets isOpen by reflection, and it should probably reset the new static state too, although page entry already clears it.

@@ -21,6 +21,12 @@
     /// would lose the toggle between clicks.
     /// </summary>
     private static bool isOpen;
+    /// <summary>
+    /// Notification type of the look or send press that is waiting for the getById reply, or null
+    /// when none is. Static for the same reason as isOpen: the reply is handled by another
+    /// instance than the press.
+    /// </summary>
+    private static string heldClick;
 
     public QC4DMessageDetailsCommand() { }
     /// <summary>
@@ -55,15 +61,18 @@
         }
         switch (notification.Type) {
             case QC4DMessageDetailsMediator.QC4DMESSAGEDETAILS_CLOSEBTN1_CLICK:
+                // The user is leaving, so a late reply must not carry out an earlier press.
+                heldClick = null;
                 SendNotification("ui_back_last_page");
                 break;
             case QC4DMessageDetailsMediator.QC4DMESSAGEDETAILS_CLOSEBTN_CLICK:
                 IsOpen();
                 break;
             case QC4DMessageDetailsMediator.QC4DMESSAGEDETAILS_LOOK4DBTN_CLICK:
-                // vo is set only by the getById reply, so before that reply arrives this button
-                // does nothing.
+                // vo is set only by the getById reply, so a press made before that reply arrives
+                // is held and carried out when it does.
                 if (mediator.view.vo == null) {
+                    HoldClick(notification.Type);
                     break;
                 }
                 DebugConsole.Log(mediator.view.vo.records.houseId);
@@ -84,7 +93,10 @@
                 IsOpen();
                 break;
             case QC4DMessageDetailsMediator.QC4DMESSAGEDETAILS_SEND4DBTN_CLICK:
-                if (mediator.view.vo != null) {
+                // Held until the reply arrives, like the look button.
+                if (mediator.view.vo == null) {
+                    HoldClick(notification.Type);
+                } else {
                     // Type 1 shows a prompt instead of opening the share view. Any other type
                     // opens "Share4DMessage" with the collection data the page was entered with.
                     if (mediator.view.vo.records.type == 1) {
@@ -96,9 +108,14 @@
                 }
                 break;
             case "view_enter_event":  
+                // A press still held from an earlier entry was meant for that entry's message.
+                heldClick = null;
                 // fourdcollectiondata was set by the page's SetData just before this event was
                 // forwarded. A null shareRecordId sends no request.
                 if (mediator.view.fourdcollectiondata.shareRecordId != null) {
+                    // Forget the message of an earlier entry, so that the look and send buttons
+                    // wait for the one requested here.
+                    mediator.view.vo = null;
                     DebugConsole.Log(mediator.view.fourdcollectiondata.shareRecordId);
                     proxy.GET_4DMESSAGEDETAILS(mediator.view.fourdcollectiondata.shareRecordId);
                 }
@@ -118,10 +135,33 @@
                                 mediator.view.isShow(true);
                             }
                         }
+                        // Last, so that the page is up to date before a held press leaves it.
+                        ReleaseHeldClick();
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Remembers a look or send press until the getById reply arrives. Only the latest press is
+    /// kept, so a second one replaces the first.
+    /// </summary>
+    private void HoldClick(string clickType) {
+        heldClick = clickType;
+    }
+
+    /// <summary>
+    /// Carries out the held press, if there is one, by sending it again the way the mediator
+    /// forwards a click. It is cleared before sending so that it can run only once.
+    /// </summary>
+    private void ReleaseHeldClick() {
+        if (heldClick == null) {
+            return;
+        }
+        string clickType = heldClick;
+        heldClick = null;
+        SendNotification(NAME, null, clickType);
     }
 
     /// <summary>
